When a player taps Share or the Facebook invite button before the store link is known, the popup gives no sign that anything is happening. A player who taps again starts another wait, and each wait sends its own invite once the link arrives. The invite also still goes out after the player has moved to the other tab.

Please show the popup's usual wait indicator while an invite waits for the link. Only the most recent tap should count, and choosing a tab or closing the popup should drop the waiting invite. Invites with a known link should go out immediately, as today.

Both invite paths have the same shape today. The handler asks GetStoreLinkUrl for the link, and if it is null it calls RequestStoreLinkUrl and starts a coroutine, WaitForUrl for the native share and FBWaitForUrl for Facebook. Each coroutine loops on `while (true)`, looks for the link once per frame, sends its invite when the link is there and then ends. Nothing on this path touches the wait panel, so the player sees a button that appears to do nothing.

The silence invites a second tap, and that is where the missing state hurts. No field records that an invite is already waiting, so every tap before the link arrives starts an independent loop. Suppose Share is tapped twice while the link is null, and then GetStoreLinkUrl returns "L". Under the present lines both loops find "L" and both call ShareMessage("L"), so the share runs twice, and the OnFriendInvite event is probably logged twice as well. One tap on Share and one on Facebook gives one invite of each kind.

Leaving the tab has a related problem. ActivateTab does nothing about a running loop, so if the player taps Share, goes back to the recommendations and the link then turns up, the share opens over a view that has nothing to do with inviting. Closing is better covered, because OnBeginShrink calls StopAllCoroutines. Once a panel is playing for the invite, though, ending the coroutine is no longer enough, since the panel has to be stopped too.

What I want is one piece of state for the invite that is waiting. A bool would drive the panel, but it could not say which of the two invites to send, so Share followed by Facebook would depend on which loop ran first. I keep the action itself in pendingInvite, as an `Action<string>` that takes the link, with null meaning that nothing is waiting. The latest tap overwrites it, which gives the "most recent tap counts" rule without any comparison.

With the action held in a field, the two loops differ in nothing, so FBWaitForUrl can go and WaitForUrl serves both buttons. Share passes ShareMessage directly. For Facebook I wrap FriendInvite in a small anonymous delegate, because I would rather not depend on its exact signature matching the delegate type. Keeping two coroutines would mean teaching each one the same cancellation rule.

I considered holding the Coroutine and stopping it by handle. That ties the code to the StopCoroutine overloads of the engine version in use, and it gets murky when a coroutine finishes during its first step and would have to stop itself. Letting the loop run `while (pendingInvite != null)` is simpler: clearing the field makes the loop end by itself at its next turn. Two quick taps do start two loops, but the first to see "L" copies the action, clears the field through StopInviteWait and sends once, and the second finds null and exits. I clear before sending for exactly that reason.

The panel follows the field. StartInviteWait stores the action, plays WaitPanel and starts the loop. StopInviteWait returns at once if nothing is waiting, and otherwise clears the field and stops the panel. The early return matters in ActivateTab and OnBeginShrink, which run in ordinary use with no invite pending and should not disturb a panel that is playing for some other request.

In ActivateTab the call sits just before currentTab is assigned, ahead of anything later in the method that may start the panel for a different purpose. It applies to either tab, so choosing the invite tab again also drops a waiting invite; that matches the request, and a further tap on the button starts a new wait. There is also a narrow case where the link has arrived but the loop has not yet had its turn when the player taps. The handler then takes the direct branch, so I call StopInviteWait there first, otherwise the waiting invite would follow the direct one.

If the link never arrives, the panel keeps playing until a tab is chosen or the popup closes. I am not adding a time limit, because the present loops have none and a slow link is still useful. It still has to be checked in the running popup that the panel lets taps reach the tabs and the close control. Network code drives this widget through SetRecommendFriends, UpdateRecommendFriends and SetSearchedFriends, and none of those signatures changes.

A test should hold the link at null, tap Share twice, then supply "L" and expect exactly one share and a stopped panel. Share followed by Facebook should give only the Facebook invite. Share followed by the recommendations tab, or by closing, should give no invite when "L" appears. With "L" known from the start, a single tap should send at once and never play the panel.

@@ -4,7 +4,8 @@
  * SetRecommendFriends and SetSearchedFriends, and UpdateRecommendFriends then rebuilds the grid. A
  * search result takes precedence over the recommendations until a refresh or a failed search
  * clears it. The wait panel runs while a request is pending and stops when the grid is rebuilt or
- * the invite tab is chosen.
+ * the invite tab is chosen. It also runs while an invite waits for the store link, until the link
+ * arrives, a tab is chosen or the popup closes.
  */
 using System;
 using UnityEngine;
@@ -39,6 +40,10 @@
 	/// </summary>
 	private int currentTab = 0;
 	private List<FriendRecommendation> recommandList = new List<FriendRecommendation>();
+	/// <summary>
+	/// The invite to send once the store link is known; null when no invite is waiting.
+	/// </summary>
+	private Action<string> pendingInvite = null;
 
 	#region MonoBehaviour
 	
@@ -61,6 +66,7 @@
 	
 	protected override void OnBeginShrink()
 	{
+		StopInviteWait();
 		StopAllCoroutines();
 	}
 
@@ -292,6 +298,9 @@
 
 		inviteView.SetActive(tabIndex == 1);
 
+		// Choosing a tab drops an invite that still waits for the store link.
+		StopInviteWait();
+
 		currentTab = tabIndex;
 
 		// Reset uiGrid
@@ -349,10 +358,11 @@
 		if (url == null)
 		{
 			CylarixHubMain.Instance.RequestStoreLinkUrl();
-			StartCoroutine(WaitForUrl());
-		}
-		else
-		{
+			StartInviteWait(ShareMessage);
+		}
+		else
+		{
+			StopInviteWait();
 			ShareMessage(url);
 		}
 	}
@@ -364,14 +374,37 @@
 		EventLogManager.Instance.OnFriendInvite();
 	}
 
+	/// <summary>
+	/// Plays the wait panel until the store link arrives. Only the latest invite is kept, so
+	/// repeated taps send a single invite.
+	/// </summary>
+	private void StartInviteWait(Action<string> invite)
+	{
+		pendingInvite = invite;
+		viewTransform.Find("WaitPanel").GetComponent<TWaitPanel>().Play();
+		StartCoroutine(WaitForUrl());
+	}
+
+	private void StopInviteWait()
+	{
+		if (pendingInvite == null)
+			return;
+
+		pendingInvite = null;
+		viewTransform.Find("WaitPanel").GetComponent<TWaitPanel>().Stop();
+	}
+
 	private IEnumerator WaitForUrl()
 	{
-		while (true)
+		while (pendingInvite != null)
 		{
 			string url = CylarixHubMain.Instance.GetStoreLinkUrl();
 			if (url != null)
 			{
-				ShareMessage(url);
+				// Cleared before sending, so a loop started by another tap sends nothing.
+				Action<string> invite = pendingInvite;
+				StopInviteWait();
+				invite(url);
 				yield break;
 			}
 			
@@ -480,30 +513,13 @@
 			if (url == null)
 			{
 				CylarixHubMain.Instance.RequestStoreLinkUrl();
-				StartCoroutine(FBWaitForUrl());
+				StartInviteWait(delegate(string link) { FacebookHelper.FriendInvite(link); });
 			}
 			else
 			{
+				StopInviteWait();
 				FacebookHelper.FriendInvite(url);
 			}
-		}
-	}
-
-	/// <summary>
-	/// Like WaitForUrl, but hands the URL to the Facebook invite instead of the native share.
-	/// </summary>
-	private IEnumerator FBWaitForUrl()
-	{
-		while (true)
-		{
-			string url = CylarixHubMain.Instance.GetStoreLinkUrl();
-			if (url != null)
-			{
-				FacebookHelper.FriendInvite(url);
-				yield break;
-			}
-			
-			yield return null;
 		}
 	}
 
